A channel always plays at normal pitch, because every new sound forces the source's pitch back to 1, and there is no way to change it from outside. Callers want a per-channel pitch, like the existing volume, for effects such as slowed or sped-up sounds.

The channel already has a stored `volume` that outlives individual sounds. The Volume setter applies it at once while Playing or Paused. `PlaySoundInternal` combines it with each sound's own volume. Pitch gets no such handling: `PlaySoundInternal` writes `audio.pitch = 1.0f` on every start, and the `AudioSource` is private. A caller therefore cannot change pitch at all. Even if it could reach the source, the switch from intro to loop calls `PlaySoundInternal` again and would undo the change.

I want a `pitch` field, defaulting to 1, with a public Pitch property built like Volume. `PlaySoundInternal` then sets `audio.pitch = pitch` instead of the constant. That one spot covers both the initial Play and the intro-to-loop switch, so the pitch holds across the whole play. I considered adding a pitch parameter to `Play`, but that changes a signature that SoundGroup calls in several places. A stored channel value also fits how Volume already works.

The setter differs from Volume in one way. Fades only ramp `audio.volume` and never touch pitch, so the new value can go onto the source in any mode except Idle, fading modes included. In Idle only the field changes, and the next Play applies it. Like `volume`, `Stop` does not reset `pitch`, so it persists while the channel is reused. Callers that never set it keep exactly today's behaviour, because the default is 1. The doc comment on `PlaySoundInternal` says pitch is reset each time, so it needs rewording.

For example, a caller sets Pitch to 1.5 before playing an intro with a loop. Today the source plays at 1.0 and the loop also starts at 1.0. With the change, both the intro and the loop start at 1.5. If the caller sets Pitch to 0.8 halfway through a FadingOut, the source switches to 0.8 at once while the volume keeps ramping. A test should check that the default is 1, that a preset pitch reaches the source on Play and survives the loop switch, and that it survives Stop.

@@ -44,6 +44,26 @@
         /// </summary>
         private SoundChannelMode modePrevPause;
         private float pauseTime;
+        /// <summary>
+        /// Pitch applied to every sound this channel plays; kept across sounds like volume.
+        /// </summary>
+        private float pitch = 1;
+
+        public float Pitch
+        {
+            get
+            {
+                return pitch;
+            }
+            set
+            {
+                pitch = value;
+                // Fades only ramp volume, so pitch applies at once in any mode but Idle; in Idle
+                // the next Play applies it.
+                if (mode != SoundChannelMode.Idle)
+                    audio.pitch = pitch;
+            }
+        }
 
         public float Volume
         {
@@ -367,8 +387,8 @@
 
         /// <summary>
         /// An enabled source is stopped before the clip is swapped, while a disabled one, as after
-        /// Stop or construction, is enabled; pitch and Doppler are reset each time because the
-        /// source is reused across sounds.
+        /// Stop or construction, is enabled; pitch is set to the channel pitch and Doppler is reset
+        /// each time because the source is reused across sounds.
         /// </summary>
         private void PlaySoundInternal(PropVO sp, float offset)
         {
@@ -382,7 +402,7 @@
             audio.clip = sp.GetAudioClip();
             audio.loop = sp.loop;
             audio.volume = volume * sp.volume;
-            audio.pitch = 1.0f;
+            audio.pitch = pitch;
             audio.dopplerLevel = 0f;
             audio.minDistance = sp.minDistance;
             audio.maxDistance = sp.maxDistance;
